Vaccination records carry a dose number (InjectTimes), but the service stores whatever number the client sends. A record created without one is stored as dose 0, two records of the same archive can both claim the same dose, and an update that leaves the number out wipes it to 0. These gaps also undermine the "latest vaccination" lookup, which relies on the dose number to break ties.

The service should number doses itself when the client omits one and refuse a dose number the archive already uses. Screens also need a way to ask which dose number a new vaccination of an archive would get, so they can prefill it.

Today CreateHBsAgAntibodyInject copies the DTO onto a new entity, gives it a fresh Id, stamps Created and Updated, and fills InjectDate when it is DateTime.MinValue. InjectTimes receives no such treatment: it goes to the database exactly as the DTO carries it. UpdateInfo copies everything except Id, ArchiveId, Creator, BranchCode and Created, so InjectTimes is overwritten by whatever the DTO holds, including an unset 0.

This matters because the dose number is more than decoration. GetInjectInfoByArchiveId orders by InjectDate descending and then by InjectTimes descending. Take an archive with dose 1 recorded today, and a second record for the same day whose client sent no number. Under the present lines that second record is stored with 0, and the lookup returns the older dose 1 because 1 beats 0. If two records share both date and number, the pick between them is arbitrary. Nothing in the service stops either situation.

The fix I want has three parts. On create, a missing number is filled in with the next dose for the archive. On create and update, a number that another vaccination of the same archive already holds is refused. Callers can also ask for the next number up front, so a form can show it before saving. I treat any value less than or equal to 0 as "not given", mirroring how the file already treats DateTime.MinValue as an unset InjectDate. A dose count of zero or less has no meaning, so that reading loses nothing.

I compute the next number in a private static helper that takes an IQueryable of HBsAgAntibodyInject instead of the context. I don't need to name the context type, and db.HBsAgAntibodyInjects can be passed straight in. The helper selects the archive's InjectTimes cast to a nullable int and takes Max. The cast matters because Max over an empty set would otherwise fail in the query provider. A null result becomes 0, so the first dose of an archive is 1. A second helper checks with Any whether another record of the same archive, with a different Id, already holds the number, and throws if so.

For the refusal I use InvalidOperationException from System, which the file already imports. The only domain exception this file uses is NoHBsAgAntibodyInjectException, and it means "no such vaccination". Reusing it for a conflict would mislead callers. I won't invent a new domain exception type here, since the exceptions live in another namespace. The message names the archive and the number so the conflict can be traced.

On create, the numbering runs after Id and InjectDate are settled and before Add. If InjectTimes is 0 or less, it becomes the next number. Otherwise the duplicate check runs, excluding the new Id. The new Id cannot be in the table yet, so the exclusion is harmless there. An archive holding doses 1 and 2 shows the change. A create with InjectTimes 0 stores 0 today and will store 3. A create with InjectTimes 2 stores a second dose 2 today and will throw InvalidOperationException without saving. A create with InjectTimes 5 is stored as 5 in both cases. I deliberately don't force numbers to be consecutive, because gaps can be legitimate when earlier doses were given elsewhere.

On update, I capture the stored InjectTimes before CopyTo runs. If the copied value is 0 or less, the stored number is put back, so an update that omits the dose no longer erases it. If the value changed, the duplicate check runs against inject.ArchiveId. That is the stored archive, because ArchiveId is in the excluded list, so the check covers the archive the record really belongs to. The check excludes the record's own Id. The query runs against the database, where the record still has its old number, which differs from the new one because the check only runs when the number has moved, so excluding it is harmless there.

I only check on update when the number actually changes. Existing data may already contain duplicates written before this change. If an update of an unrelated field such as the date re-checked an unchanged number, editing those legacy records would suddenly fail. With the comparison against the stored value, old duplicates stay editable, and only a move onto a taken number is refused.

One alternative would be to renumber all of an archive's doses by InjectDate on every write. That would silently rewrite numbers that users entered and may have printed or reported, and it would touch rows other than the one being saved. Another would be to reject a missing number outright. That pushes the counting onto every client, which is exactly where it goes wrong today. Filling in the next number is the least surprising behaviour and matches how the create path already fills in the date.

The public GetNextInjectTimes joins the interface next to the other per-archive lookup. It returns an int and reuses the same helper, so the preview a form shows and the number create would assign come from one rule. Adding a member to the interface is compatible. The factory still constructs HBsAgAntibodyInjectService and returns it as the interface, and no existing signature changes. The header comment and the summaries on create and update need to state the numbering and the new exception, since both are visible to callers.

There is a remaining gap. Two creates for the same archive running at the same moment could both read the same maximum and store the same number. Closing that properly needs a unique index on archive and dose, which is a schema change that saved data depends on, so I leave it out and keep the service-level check. Probably the UI rarely records two doses for one donor concurrently.

Tests should pin down several cases. The first dose of an empty archive becomes 1. A create with 0 after doses 1 and 2 gets 3. A create with an existing number throws and saves nothing, and an explicit unused number is kept. On the update side, an update with 0 keeps the stored number, and an update that moves onto another record's number throws. An update of a legacy duplicate that leaves the number unchanged still succeeds. GetNextInjectTimes must agree with what create assigns.

@@ -3,7 +3,9 @@
  * by ArchiveService.Search and maps each row through ToDto with its archive, while the
  * single-record read loads the archive with PersonalInfo. Lookups by archive pick the newest
  * InjectDate and break ties by the highest InjectTimes. Create and update stamp their own
- * timestamps, and update leaves ownership fields as stored.
+ * timestamps, and update leaves ownership fields as stored. InjectTimes is the dose number
+ * within the archive: create fills in the next one when none is given, update keeps the
+ * stored one when none is given, and neither lets two vaccinations of an archive share it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         IList<HBsAgAntibodyInjectDto> GetAllList(string crteria, DateTime from, DateTime to, int offset, int limit, out int total, string station, string cardSn);
         HBsAgAntibodyInjectDto GetInjectInfoByArchiveId(Guid archiveId);
+        int GetNextInjectTimes(Guid archiveId);
         HBsAgAntibodyInjectDto GetInfoById(Guid id);
         bool CreateHBsAgAntibodyInject(HBsAgAntibodyInjectDto dto);
         bool UpdateInfo(HBsAgAntibodyInjectDto dto);
@@ -38,6 +41,26 @@
             var dto = e.CopyTo(new HBsAgAntibodyInjectDto());
             dto.ArchiveDto = a == null ? null : ArchiveService.ToDto(a, false);
             return dto;
+        }
+
+        /// <summary>
+        /// The dose number the archive's next vaccination gets: one more than the highest
+        /// InjectTimes recorded for it, or 1 when it has none.
+        /// </summary>
+        private static int NextInjectTimes(IQueryable<HBsAgAntibodyInject> injects, Guid archiveId)
+        {
+            var highest = injects.Where(i => i.ArchiveId == archiveId).Select(i => (int?)i.InjectTimes).Max();
+            return (highest ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Refuses a dose number that another vaccination of the same archive already holds.
+        /// exceptId is the record being saved, which never conflicts with itself.
+        /// </summary>
+        private static void EnsureInjectTimesFree(IQueryable<HBsAgAntibodyInject> injects, Guid archiveId, int injectTimes, Guid exceptId)
+        {
+            if (injects.Any(i => i.ArchiveId == archiveId && i.InjectTimes == injectTimes && i.Id != exceptId))
+                throw new InvalidOperationException($"Archive {archiveId} already has a vaccination with InjectTimes {injectTimes}.");
         }
 
         /// <summary>One page of the vaccinations given from..to to the matching archives, newest first, with their archives.</summary>
@@ -66,6 +89,13 @@
                     .FirstOrDefault().CopyTo(new HBsAgAntibodyInjectDto()) ?? throw new NoHBsAgAntibodyInjectException(archiveId.ToString());
         }
 
+        /// <summary>The dose number a new vaccination of the archive would get, 1 when it has none yet.</summary>
+        public int GetNextInjectTimes(Guid archiveId)
+        {
+            using (var db = NewContext())
+                return NextInjectTimes(db.HBsAgAntibodyInjects, archiveId);
+        }
+
         /// <summary>The vaccination with its archive; NoHBsAgAntibodyInjectException when none.</summary>
         public HBsAgAntibodyInjectDto GetInfoById(Guid id)
         {
@@ -78,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Records a vaccination, numbering it as the archive's next dose when InjectTimes is not
+        /// given; InvalidOperationException when the given InjectTimes is already used by the archive.
+        /// </summary>
         public bool CreateHBsAgAntibodyInject(HBsAgAntibodyInjectDto dto)
         {
             using (var db = NewContext())
@@ -90,12 +124,19 @@
                 // DateTime.MinValue is what an unset InjectDate holds, so a vaccination without a
                 // date is dated at its creation time.
                 if (inject.InjectDate == DateTime.MinValue) inject.InjectDate = inject.Created;
+                // A dose number of 0 or less means none was given, so the archive's next dose is
+                // used; a given number must not already belong to this archive.
+                if (inject.InjectTimes <= 0) inject.InjectTimes = NextInjectTimes(db.HBsAgAntibodyInjects, inject.ArchiveId);
+                else EnsureInjectTimesFree(db.HBsAgAntibodyInjects, inject.ArchiveId, inject.InjectTimes, inject.Id);
                 db.HBsAgAntibodyInjects.Add(inject);
                 return db.SaveChanges() > 0;
             }
         }
 
-        /// <summary>Changes the vaccination's details; NoHBsAgAntibodyInjectException when there is none.</summary>
+        /// <summary>
+        /// Changes the vaccination's details; NoHBsAgAntibodyInjectException when there is none and
+        /// InvalidOperationException when the new InjectTimes is already used by the archive.
+        /// </summary>
         public bool UpdateInfo(HBsAgAntibodyInjectDto dto)
         {
             using (var db = NewContext())
@@ -103,7 +144,12 @@
                 var inject = db.HBsAgAntibodyInjects.FirstOrDefault(i => i.Id == dto.Id) ?? throw new NoHBsAgAntibodyInjectException(dto.Id.ToString());
                 // The listed properties keep their stored values, so an update cannot move the
                 // vaccination to another archive or change its creator, branch or creation time.
+                var storedTimes = inject.InjectTimes;
                 dto.CopyTo(inject, "Id", "ArchiveId", "Creator", "BranchCode", "Created");
+                // A dose number of 0 or less keeps the stored one. A changed number must not collide
+                // with another vaccination of the archive; an unchanged one is not re-checked.
+                if (inject.InjectTimes <= 0) inject.InjectTimes = storedTimes;
+                else if (inject.InjectTimes != storedTimes) EnsureInjectTimesFree(db.HBsAgAntibodyInjects, inject.ArchiveId, inject.InjectTimes, inject.Id);
                 inject.Updated = DateTime.Now;
                 return db.SaveChanges() > 0;
             }
